During Robin Hood respins the sticky animation follows the wrong cue. Every move to the next request plays it and waits for it, even when no new cell has landed since the previous respin, so the player sits through a pause that shows nothing new. When the last open reel fills, nothing plays at all, and the cells that complete the board never get their sticky moment. The animation should play exactly when new cells have stuck, including those that fill the board, and otherwise the reels should start without the wait.

RespinsToMakeRequestAnimation does two jobs in one body. It reads restoredIconsIndexes to work out which cells and reels are sticked, and it assembles the animation that leads to the next request. The animation half ignores what the first half learns about change: it only knows the full list of icons and whether all reels are sticked. Both faults in the task come from that.

The first fault is the needless pause. Unless every entry in _stickedReelsCache is true, the method always returns a sequence that shows the respin info, sticks the icons, starts the sticky animation, waits for the character icon's duration, stops it and only then starts the reels. Nothing asks whether any of those icons is new. The tapes counters are local and start from zero on each call, so the restored indexes are probably cumulative, which means cells from earlier respins come back every time and are animated again.

The second fault is the opposite. The moment the restored cells complete the last reel, the All check succeeds and the method returns an EmptyAction. By then the icons list has been filled with the completing cells, but it is dropped: neither StickOnIcons nor StartStickyAnimation runs for them. The best moment of the feature is the one that is skipped.

A concrete case makes this clear. I take two respinned reels with value 3 each, ReelCount 6, character 3, and restored indexes 0, 6, 12 and 1. Index 12 is reel 0, position 2, and index 1 is reel 1, position 0, so reel 0 is sticked and reel 1 holds one cell. Character cells get icon index 16. The present lines animate and wait, which is right for a first arrival. If the next respin brings the same four indexes, the present lines animate and wait again; the new lines show the info, stick the icons and go straight to the start plan.

Now suppose the following respin returns 0, 6, 12, 1, 7 and 13. Indexes 7 and 13 are reel 1, positions 1 and 2, so reel 1 reaches three cells and the board is full. The present lines return an empty action. The new lines stick all six icons, play the sticky animation for its full duration and stop it, without starting any reel. If the same six indexes arrive once more, nothing is new and the result is empty, as it is today.

What is missing is a memory of cells between calls. I keep a set of restored indexes already seen, next to _stickedReelsCache and with the same lifetime. HashSet suits this because Add reports whether the value was absent, so the new-cell flag falls out of the same loop that counts cells. It needs no new import, since System.Collections.Generic is already in use for the icon list.

I consider deriving the answer from _stickedReelsCache instead, by comparing it before and after the loop. That is too coarse. A reel with value 3 changes its flag only on its third cell, so the first and second arrivals would lose their animation. Comparing only the number of icons with the previous call would probably work for cumulative data, but it would miss a swap of one cell for another, and the set costs no more.

With the memory in place I split the method. One helper updates the reel cache and the cell set, fills the icon list and returns whether anything is new. Another builds the sticky part from the icons and that flag. The override is then left with the actual decision: full board or not, new cells or not. I prefer this to more conditions inside the existing sequence, because the full-board branch needs the same stick, wait and stop steps and would otherwise repeat them.

When nothing is new but a reel is still open, I still call StickOnIcons with the complete list. The present code does so on every move to a request that leaves a reel open, and whether the activator's icons survive a spin by themselves is something I would have to check in that class. Keeping the call means only the animation and its wait disappear. StickOnIcons and StartStickyAnimation also stay in the same FuncAction, so the icons cannot be on screen for a step before they begin to animate.

On a full board I leave out _info.Show. Today the respin info is not refreshed in that case, and StopToEndRespinsAnimation reads a skipped flag from the same all-sticked condition, so the hiding side probably relies on the info having been passed over. The request asks for the sticky animation and not for a different counter, so that part stays as it is. The header comment, which says the start animation is empty on a full board, does have to change.

Several edge cases follow. With a null or empty restored list there are no new cells, so the first respin of a series without any sticked cell starts its reels at once instead of waiting for an animation of nothing. Cells on reels beyond the RespinnedReels count are skipped before they reach the set, so they cannot trigger an animation. After a recovery with a fresh builder the set is empty, so all restored cells count as new and animate once, which matches the present behaviour for that call.

The set has to be emptied where the reel cache is emptied, in StopToEndRespinsAnimation. Otherwise the next series would treat a cell at an index used before as old and would lose its animation. I clear it right after the loop that resets the reel flags; skipped is read before that point and does not depend on the set. Both stores are updated while the animation is being built, not while it plays, which is how the reel cache already works.

The two literals for the icon indexes, 13 and 20, are now needed apart from the method that declared them: the offset is used both when cells are collected and when the animation is built. I turn them into named constants with the same values, so character 3 still gives 16 and wild cells still use 20. The constructor keeps its signature; RobinHoodRespinsAnimationComponent constructs this builder with its parameters and the plan builder, and that call keeps compiling unchanged.

A test should drive one series and look at the activator and the returned duration. It should pin that first arrivals start the sticky animation, that an identical second call does not start it but still sticks the icons and begins the reels, that the completing cells play it once with no start plan, and that a further call on the full board is empty. A last case should end the series, begin another with the same indexes and expect the animation again, since that guards the clearing of the set. The visible consequence for the surrounding flow is that the full-board transition now takes time once, so whatever waits on that action should probably be checked in play.

@@ -2,7 +2,10 @@
  * Supplies the animations for each respins state transition. A per-reel sticked cache, sized to
  * RespinnedReels, is filled from restored icon indexes when respins move to a request. The stop
  * plan and the start plan both read this cache, so only unsticked reels spin, and it is cleared
- * when respins end. When every respinned reel is sticked, the start and stop animations are empty.
+ * when respins end, together with the set of cells that have already been sticked. The sticky
+ * animation plays only on a transition that brings a cell not yet in that set. When every respinned
+ * reel is sticked, the stop animation is empty and the start animation holds at most that sticky
+ * animation.
  */
 using System.Linq;
 using ReelsEngine;
@@ -19,6 +22,13 @@
 {
 	internal class RobinHoodRespinsAnimationBuilder : DefaultRespinsAnimationBuilder
 	{
+		// Sticky icons use the character id plus this offset; for example, character 3 gives 16.
+		private const int CharacterStickyOffset = 13;
+		// Wild cells use one fixed sticky icon, whatever the character is.
+		private const int WildStickyIndex = 20;
+
+		// Restored indexes that have been sticked since the respins began.
+		private readonly HashSet<int> _stickedCells = new HashSet<int>();
 		private readonly RobinHoodRespinsInfo _info;
 		private readonly RobinHoodRespinsBigVideo _video;
 		private readonly RobinHoodRespinsStickyActivator _stickyActivator;
@@ -75,56 +85,85 @@
 
 		public override AbstractIntervalAction RespinsToMakeRequestAnimation(SpinResponse current)
 		{
+			var icons = new List<IconIndex>();
+			var hasNewCells = UpdateStickedCells(current, icons);
+
+			if (_stickedReelsCache.All(x => x))
+			{
+				// No reel is left to spin, but the cells that filled the board still get their
+				// sticky animation once. Later transitions bring no new cell and stay empty.
+				return hasNewCells ? BuildStickyAnimation(icons, true) : new EmptyAction();
+			}
+
+			return new SequenceAction(
+				new FuncAction(() => _info.Show(current.ReSpinCount)),
+				BuildStickyAnimation(icons, hasNewCells),
+				_planBuilder.BuildStartRespinPlan(_stickedReelsCache,
+					_context.ReelsGame.GameConfig.FreeSpinConfig, _context.GameEnvironment.FreeSpinSoundModel));
+		}
+
+		// Brings the sticked reels and cells up to date with the restored indexes and adds an icon for
+		// every tracked cell. Returns true when at least one cell was not sticked before.
+		private bool UpdateStickedCells(SpinResponse current, List<IconIndex> icons)
+		{
+			var restoredIconsIndexes = _context.SpinResult.restoredIconsIndexes;
+			if (restoredIconsIndexes == null)
+			{
+				return false;
+			}
+
+			var hasNewCells = false;
 			var viewReels = current.ViewReels;
-			var icons = new List<IconIndex>();
-			// Sticky icons use the character id plus 13, and wild cells use the fixed 20; for
-			// example, character 3 gives 16.
-			var characterIndex = _parameters.Character + 13;
-			const int wild = 20;
-			if (_context.SpinResult.restoredIconsIndexes != null && _context.SpinResult.restoredIconsIndexes.Count > 0)
+			var characterIndex = _parameters.Character + CharacterStickyOffset;
+			var reelView = _context.ReelsGame.ReelEngine.ReelConfig;
+			var tapes = new int[_parameters.RespinnedReels.Count];
+			foreach (var restoInd in restoredIconsIndexes)
 			{
-				var restoredIconsIndexes = _context.SpinResult.restoredIconsIndexes;
-				var reelView = _context.ReelsGame.ReelEngine.ReelConfig;
-				var tapes = new int[_parameters.RespinnedReels.Count];
-				foreach (var restoInd in restoredIconsIndexes)
+				// Restored indexes run row by row across ReelCount columns, so index 8 with 6 reels
+				// is reel 2, position 1. Only reels within the RespinnedReels count are tracked.
+				var reelInd = restoInd % reelView.ReelCount;
+				var tapeInd = restoInd / reelView.ReelCount;
+				if (reelInd >= _parameters.RespinnedReels.Count)
 				{
-					// Restored indexes run row by row across ReelCount columns, so index 8 with 6
-					// reels is reel 2, position 1. Only reels within the RespinnedReels count are
-					// tracked.
-					var reelInd = restoInd % reelView.ReelCount;
-					var tapeInd = restoInd / reelView.ReelCount;
-					if (reelInd < _parameters.RespinnedReels.Count)
-					{
-						// A reel becomes sticked once its count of restored cells reaches its
-						// RespinnedReels value; for example, value 3 needs three restored cells.
-						// The cache is never reset here, so sticked reels stay sticked until
-						// StopToEndRespinsAnimation.
-						_stickedReelsCache[reelInd] = ++tapes[reelInd] >= _parameters.RespinnedReels[reelInd];
-						var index = viewReels[reelInd][tapeInd] == _parameters.WildId ? wild : characterIndex;
-						icons.Add(new IconIndex(reelInd, tapeInd, index, true));
-					}
+					continue;
+				}
+
+				// A reel becomes sticked once its count of restored cells reaches its RespinnedReels
+				// value; for example, value 3 needs three restored cells. Reels without restored
+				// cells keep their state, which only StopToEndRespinsAnimation clears.
+				_stickedReelsCache[reelInd] = ++tapes[reelInd] >= _parameters.RespinnedReels[reelInd];
+				var index = viewReels[reelInd][tapeInd] == _parameters.WildId ? WildStickyIndex : characterIndex;
+				icons.Add(new IconIndex(reelInd, tapeInd, index, true));
+				if (_stickedCells.Add(restoInd))
+				{
+					hasNewCells = true;
 				}
 			}
 
-			if (_stickedReelsCache.All(x => x))
+			return hasNewCells;
+		}
+
+		// Sticks all icons, and plays the sticky animation only when some of them are new.
+		private AbstractIntervalAction BuildStickyAnimation(List<IconIndex> icons, bool hasNewCells)
+		{
+			if (!hasNewCells)
 			{
-				return new EmptyAction();
+				return new FuncAction(() => _stickyActivator.StickOnIcons(icons));
 			}
+
+			var characterIndex = _parameters.Character + CharacterStickyOffset;
 			// The wait lasts as long as the character icon's action under the empty name, so the
-			// sticky animation finishes before the reels start.
+			// sticky animation finishes before whatever follows it.
 			var duration = _context.ReelsGame.ReelEngine.IconModel.Icon(_parameters.Character, true)
 				.Actions[string.Empty].Duration;
 			return new SequenceAction(
 				new FuncAction(() =>
 				{
-					_info.Show(current.ReSpinCount);
 					_stickyActivator.StickOnIcons(icons);
 					_stickyActivator.StartStickyAnimation(characterIndex);
 				}),
 				new EmptyAction().WithDuration(duration), //wait sticky
-				new FuncAction(() => _stickyActivator.StopStickyAnimation(characterIndex)),
-				_planBuilder.BuildStartRespinPlan(_stickedReelsCache,
-					_context.ReelsGame.GameConfig.FreeSpinConfig, _context.GameEnvironment.FreeSpinSoundModel));
+				new FuncAction(() => _stickyActivator.StopStickyAnimation(characterIndex)));
 		}
 
 		public override AbstractIntervalAction StopToEndRespinsAnimation(SpinResponse current)
@@ -136,6 +175,8 @@
 			{
 				_stickedReelsCache[i] = false;
 			}
+			// The next respins start with no known cells, so their first ones animate again.
+			_stickedCells.Clear();
 
 			return new SequenceAction(
 				new FuncAction(() =>
